The refresh of the unit status model is one flat run of assignments that covers slot options and names, installed options, fans, DC power, serial, firmware and FPGA versions, temperatures and the slot version models. The remarks on which unit value feeds which property sit far from those properties, so anyone changing one group has to read them all. Please break the refresh up by subject, with each part next to the properties it fills. Every value, the order in which values are updated, and all public members must stay exactly as they are today.

Refresh currently does one simple thing many times over. It copies the system mode, five slot options, two slot names, six installed flags, three fans, two DC power values, the serial number, two firmware versions, three FPGA versions and two temperatures from Control, then refreshes the slot A, B and C version models. Nothing branches, so the trouble is shape, not behaviour: a single body mixes at least six unrelated subjects.

What makes it awkward is the remarks. Some of the mappings are not obvious: Has4KOption reads InstalledUltraHd, Firm1Version holds CoreFirmVersion, Firm2Version holds ControlFirmVersion, and the slot names come from the unit's option instead of the model's own property. These facts are explained only in the middle of Refresh, while the properties they concern are declared well below it. Someone reading HasPsOption has to go back up to learn where it comes from.

I want Refresh to read as a table of contents and each group of copies to sit directly after the properties it fills. That means six private methods: slots, installed options, fans and power, versions, temperatures, and the slot version models. SystemMode and Serial each stand alone, so they stay as plain assignments in Refresh. Wrapping a single line in a method would only add a jump.

I considered driving the copies from a table of delegates and looping over it. That would shorten the text, but the properties have many different types, a typo would be harder to spot, and stepping through in a debugger would get worse. The assignments are already as plain as they can be; what they lack is grouping.

I also considered turning the properties into pass-throughs that read Control directly, which would remove the copying altogether. That changes the meaning. The setters are public, and a value assigned from outside holds until the next Refresh. Source selection compares SlotAOption with values such as Ex3G44R and Sfpc4, and audio output status compares SlotBOption with AesUblc, so an override of those properties has to keep working.

Order is the part I must not disturb. Each setter goes through SetProperty, which probably raises a change notification when the value differs. A listener reacting to one property may read another, so the sequence in which they are written can matter to it. I therefore keep the exact sequence: system mode, slot options A to E, the two names, the installed flags, fans, DC power, serial, firmware, FPGA versions, temperatures, and finally the slot version models.

That requirement explains why Serial sits between two calls in Refresh. Today it is assigned after DcPower2 and before Firm1Version. Folding it into the version group would also have preserved the order, but a serial number is not a version, and one visible assignment between the calls is honest about what happens. I add a short remark in Refresh that the order of the steps is deliberate, because a list of calls invites rearranging more than a list of assignments does.

The slot names deserve care because they look like a candidate for simplification. It is tempting to write SlotAName from SlotAOption, now that both are set in the same method a few lines apart. Right after the copy the two would normally agree, but the present source is Control.SlotAOption.GetEnumAlias(), and I keep that expression and its explanation. Only slots A and B get a name, and that stays true as well.

Take a concrete case. Suppose the unit reports Sfpc4 for slot A and someone has set SlotAOption on the model to Ex3G44R. Under the present lines the override leaves SlotAName alone; the next Refresh writes Sfpc4 back into SlotAOption and sets SlotAName to the alias of Sfpc4. Under the new lines Refresh calls the slot method, which performs the same two assignments from Control, so the model ends with Sfpc4 and the same alias.

A second case covers the renamed flags and the temperatures. With InstalledUltraHd true, InstalledPS false and Fpga1Temperature at 45, the present lines give Has4KOption true, HasPsOption false and Fpga1Temperature 45. The new lines give the same three results, since the right-hand sides are carried over unchanged and the temperature is still copied as an integer with no scaling.

Failure behaviour is also worth a thought. There is no error handling in Refresh, so if reading a value from Control throws, the properties already assigned keep their new values and the rest keep the old ones. Because the sequence is identical and the new methods catch nothing, an exception at any given point leaves the model in the same partly updated state and reaches the caller just as before.

Visibility is the last design choice. The new methods are private and not virtual, so nobody outside can refresh only part of the model and no derived class gains a new hook. The common status model calls Refresh on its unit status, and that call compiles and does the same work. If partial refresh is ever wanted, that should be a separate decision.

The remarks move with the code they describe. Most become the summary of the method that now holds the copies, in the same comment style the class already uses, and the note that the slot version models come last stays in Refresh, where the ordering is decided. The one about the slot names stays inline, right above the two lines it explains, since it concerns only part of that method.

A test should pin the mapping and the order. With a unit whose values are all distinct, one Refresh should leave every property equal to its source, with particular attention to the six installed flags and the two firmware strings, where a swap would go unnoticed. If SetProperty does raise notifications, recording the property names during a first Refresh and comparing the sequence would guard the order. A third check would override SlotAOption, confirm SlotAName does not move, and confirm that Refresh restores the option.

@@ -35,6 +35,122 @@
         public override void Refresh()
         {
             SystemMode = Control.SystemMode;
+            // The order of these steps is the order in which the properties are updated; keep it.
+            RefreshSlots();
+            RefreshInstalledOptions();
+            RefreshFansAndPower();
+            Serial = Control.Serial;
+            RefreshVersions();
+            RefreshTemperatures();
+            // The slot version models are refreshed last, after every flat property has been
+            // copied.
+            RefreshSlotInfos();
+        }
+
+        /// <summary> スロットAのモジュール情報 </summary>
+        public SlotInfoModel SlotAInfo { get; }
+
+        /// <summary> スロットBのモジュール情報 </summary>
+        public SlotInfoModel SlotBInfo { get; }
+
+        /// <summary> スロットCのモジュール情報 </summary>
+        public SlotInfoModel SlotCInfo { get; }
+
+        /// <summary>
+        /// Refreshes the version models of slots A, B and C.
+        /// </summary>
+        private void RefreshSlotInfos()
+        {
+            SlotAInfo.Refresh();
+            SlotBInfo.Refresh();
+            SlotCInfo.Refresh();
+        }
+
+        private SystemMode _systemMode;
+
+        /// <summary> システムモード </summary>
+        public SystemMode SystemMode
+        {
+            get => _systemMode;
+            set => SetProperty(ref _systemMode, value);
+        }
+
+        /// <summary>
+        /// Each slot has its own option enum type, so one slot's value cannot be stored in another
+        /// slot's property.
+        /// </summary>
+        private SlotAOption _slotAOption;
+
+        /// <summary> スロットAのオプション </summary>
+        public SlotAOption SlotAOption
+        {
+            get => _slotAOption;
+            set => SetProperty(ref _slotAOption, value);
+        }
+
+        private SlotBOption _slotBOption;
+
+        /// <summary> スロットBのオプション </summary>
+        public SlotBOption SlotBOption
+        {
+            get => _slotBOption;
+            set => SetProperty(ref _slotBOption, value);
+        }
+
+        private SlotCOption _slotCOption;
+
+        /// <summary> スロットCのオプション </summary>
+        public SlotCOption SlotCOption
+        {
+            get => _slotCOption;
+            set => SetProperty(ref _slotCOption, value);
+        }
+
+        private SlotDOption _slotDOption;
+
+        /// <summary> スロットDのオプション </summary>
+        public SlotDOption SlotDOption
+        {
+            get => _slotDOption;
+            set => SetProperty(ref _slotDOption, value);
+        }
+
+        private SlotEOption _slotEOption;
+
+        /// <summary> スロットEのオプション </summary>
+        public SlotEOption SlotEOption
+        {
+            get => _slotEOption;
+            set => SetProperty(ref _slotEOption, value);
+        }
+
+        /// <summary>
+        /// SlotAName and SlotBName are both null until the first Refresh, and only Refresh derives
+        /// them from the options.
+        /// </summary>
+        private string _slotAName;
+
+        /// <summary> スロットAのオプション名 </summary>
+        public string SlotAName
+        {
+            get => _slotAName;
+            set => SetProperty(ref _slotAName, value);
+        }
+
+        private string _slotBName;
+
+        /// <summary> スロットBのオプション名 </summary>
+        public string SlotBName
+        {
+            get => _slotBName;
+            set => SetProperty(ref _slotBName, value);
+        }
+
+        /// <summary>
+        /// Copies the option of each slot, then derives the names of slots A and B.
+        /// </summary>
+        private void RefreshSlots()
+        {
             SlotAOption = Control.SlotAOption;
             SlotBOption = Control.SlotBOption;
             SlotCOption = Control.SlotCOption;
@@ -45,305 +161,235 @@
             // SlotAName unchanged. Only slots A and B get a name.
             SlotAName = Control.SlotAOption.GetEnumAlias();
             SlotBName = Control.SlotBOption.GetEnumAlias();
-            // The property names differ from the unit's names. Has4KOption reads InstalledUltraHd,
-            // HasUdcOption the up/down convertor flag, HasFrcOption the frame rate convertor flag,
-            // and HasPsOption InstalledPS.
+        }
+
+        private bool _has4KOption;
+
+        /// <summary> 4Kオプション </summary>
+        public bool Has4KOption
+        {
+            get => _has4KOption;
+            set => SetProperty(ref _has4KOption, value);
+        }
+
+        private bool _hasUdcOption;
+
+        /// <summary> UDCオプション </summary>
+        public bool HasUdcOption
+        {
+            get => _hasUdcOption;
+            set => SetProperty(ref _hasUdcOption, value);
+        }
+
+        private bool _hasFrcOption;
+
+        /// <summary> FRCオプション </summary>
+        public bool HasFrcOption
+        {
+            get => _hasFrcOption;
+            set => SetProperty(ref _hasFrcOption, value);
+        }
+
+        private bool _hasAhdrOption;
+
+        /// <summary> AHDRオプション </summary>
+        public bool HasAhdrOption
+        {
+            get => _hasAhdrOption;
+            set => SetProperty(ref _hasAhdrOption, value);
+        }
+
+        private bool _hasAhdr2Option;
+
+        /// <summary> AHDR2オプション </summary>
+        public bool HasAhdr2Option
+        {
+            get => _hasAhdr2Option;
+            set => SetProperty(ref _hasAhdr2Option, value);
+        }
+
+        private bool _hasPsOption;
+
+        /// <summary> 電源オプション </summary>
+        public bool HasPsOption
+        {
+            get => _hasPsOption;
+            set => SetProperty(ref _hasPsOption, value);
+        }
+
+        /// <summary>
+        /// Copies the installed option flags. The property names differ from the unit's names:
+        /// Has4KOption reads InstalledUltraHd, HasUdcOption the up/down convertor flag,
+        /// HasFrcOption the frame rate convertor flag, and HasPsOption InstalledPS.
+        /// </summary>
+        private void RefreshInstalledOptions()
+        {
             Has4KOption = Control.InstalledUltraHd;
             HasUdcOption = Control.InstalledUpDownConvertor;
             HasFrcOption = Control.InstalledFrameRateConvertor;
             HasAhdrOption = Control.InstalledAdvancedHdr;
             HasAhdr2Option = Control.InstalledAdvancedHdr2;
             HasPsOption = Control.InstalledPS;
+        }
+
+        /// <summary>
+        /// The fan and DC power values are kept as the unit's FanStatus and DcPower values; no
+        /// alarm or summary is derived from them here.
+        /// </summary>
+        private FanStatus _fan1;
+
+        /// <summary> ファン1 </summary>
+        public FanStatus Fan1
+        {
+            get => _fan1;
+            set => SetProperty(ref _fan1, value);
+        }
+
+        private FanStatus _fan2;
+
+        /// <summary> ファン2 </summary>
+        public FanStatus Fan2
+        {
+            get => _fan2;
+            set => SetProperty(ref _fan2, value);
+        }
+
+        private FanStatus _fan3;
+
+        /// <summary> ファン3 </summary>
+        public FanStatus Fan3
+        {
+            get => _fan3;
+            set => SetProperty(ref _fan3, value);
+        }
+
+        private DcPower _dcPower1;
+
+        /// <summary> 電源1 </summary>
+        public DcPower DcPower1
+        {
+            get => _dcPower1;
+            set => SetProperty(ref _dcPower1, value);
+        }
+
+        private DcPower _dcPower2;
+
+        /// <summary> 電源2 </summary>
+        public DcPower DcPower2
+        {
+            get => _dcPower2;
+            set => SetProperty(ref _dcPower2, value);
+        }
+
+        /// <summary>
+        /// Copies the state of the three fans and the two DC power supplies.
+        /// </summary>
+        private void RefreshFansAndPower()
+        {
             Fan1 = Control.Fan1;
             Fan2 = Control.Fan2;
             Fan3 = Control.Fan3;
             DcPower1 = Control.DcPower1;
             DcPower2 = Control.DcPower2;
-            Serial = Control.Serial;
-            // Firm1Version holds the core firmware version and Firm2Version the control firmware
-            // version.
+        }
+
+        private int _serial;
+
+        /// <summary> シリアル番号 </summary>
+        public int Serial
+        {
+            get => _serial;
+            set => SetProperty(ref _serial, value);
+        }
+
+        /// <summary>
+        /// The version strings are null until the first Refresh and are then taken unchanged from
+        /// the unit.
+        /// </summary>
+        private string _firm1Version;
+
+        /// <summary> ファームウェア1のバージョン </summary>
+        public string Firm1Version
+        {
+            get => _firm1Version;
+            set => SetProperty(ref _firm1Version, value);
+        }
+
+        private string _firm2Version;
+
+        /// <summary> ファームウェア2のバージョン </summary>
+        public string Firm2Version
+        {
+            get => _firm2Version;
+            set => SetProperty(ref _firm2Version, value);
+        }
+
+        private string _fpga1Version;
+
+        /// <summary> FPGA1のバージョン </summary>
+        public string Fpga1Version
+        {
+            get => _fpga1Version;
+            set => SetProperty(ref _fpga1Version, value);
+        }
+
+        private string _fpga2Version;
+
+        /// <summary> FPGA2のバージョン </summary>
+        public string Fpga2Version
+        {
+            get => _fpga2Version;
+            set => SetProperty(ref _fpga2Version, value);
+        }
+
+        private string _fpga3Version;
+
+        /// <summary> FPGA3のバージョン </summary>
+        public string Fpga3Version
+        {
+            get => _fpga3Version;
+            set => SetProperty(ref _fpga3Version, value);
+        }
+
+        /// <summary>
+        /// Copies the firmware and FPGA versions. Firm1Version holds the core firmware version and
+        /// Firm2Version the control firmware version.
+        /// </summary>
+        private void RefreshVersions()
+        {
             Firm1Version = Control.CoreFirmVersion;
             Firm2Version = Control.ControlFirmVersion;
             Fpga1Version = Control.Fpga1Version;
             Fpga2Version = Control.Fpga2Version;
             Fpga3Version = Control.Fpga3Version;
-            // Temperatures are copied as integers with no scaling, unlike the SFP A/D readings,
-            // which are divided by 100.
+        }
+
+        private int _fpga1Temperature;
+
+        /// <summary> FPGA1の温度 </summary>
+        public int Fpga1Temperature
+        {
+            get => _fpga1Temperature;
+            set => SetProperty(ref _fpga1Temperature, value);
+        }
+
+        private int _fpga2Temperature;
+
+        /// <summary> FPGA2の温度 </summary>
+        public int Fpga2Temperature
+        {
+            get => _fpga2Temperature;
+            set => SetProperty(ref _fpga2Temperature, value);
+        }
+
+        /// <summary>
+        /// Copies the FPGA temperatures as integers with no scaling, unlike the SFP A/D readings,
+        /// which are divided by 100.
+        /// </summary>
+        private void RefreshTemperatures()
+        {
             Fpga1Temperature = Control.Fpga1Temperature;
             Fpga2Temperature = Control.Fpga2Temperature;
-            // The slot version models are refreshed last, after every flat property has been
-            // copied.
-            SlotAInfo.Refresh();
-            SlotBInfo.Refresh();
-            SlotCInfo.Refresh();
-        }
-
-        /// <summary> スロットAのモジュール情報 </summary>
-        public SlotInfoModel SlotAInfo { get; }
-
-        /// <summary> スロットBのモジュール情報 </summary>
-        public SlotInfoModel SlotBInfo { get; }
-
-        /// <summary> スロットCのモジュール情報 </summary>
-        public SlotInfoModel SlotCInfo { get; }
-
-        private SystemMode _systemMode;
-
-        /// <summary> システムモード </summary>
-        public SystemMode SystemMode
-        {
-            get => _systemMode;
-            set => SetProperty(ref _systemMode, value);
-        }
-
-        /// <summary>
-        /// Each slot has its own option enum type, so one slot's value cannot be stored in another
-        /// slot's property.
-        /// </summary>
-        private SlotAOption _slotAOption;
-
-        /// <summary> スロットAのオプション </summary>
-        public SlotAOption SlotAOption
-        {
-            get => _slotAOption;
-            set => SetProperty(ref _slotAOption, value);
-        }
-
-        private SlotBOption _slotBOption;
-
-        /// <summary> スロットBのオプション </summary>
-        public SlotBOption SlotBOption
-        {
-            get => _slotBOption;
-            set => SetProperty(ref _slotBOption, value);
-        }
-
-        private SlotCOption _slotCOption;
-
-        /// <summary> スロットCのオプション </summary>
-        public SlotCOption SlotCOption
-        {
-            get => _slotCOption;
-            set => SetProperty(ref _slotCOption, value);
-        }
-
-        private SlotDOption _slotDOption;
-
-        /// <summary> スロットDのオプション </summary>
-        public SlotDOption SlotDOption
-        {
-            get => _slotDOption;
-            set => SetProperty(ref _slotDOption, value);
-        }
-
-        private SlotEOption _slotEOption;
-
-        /// <summary> スロットEのオプション </summary>
-        public SlotEOption SlotEOption
-        {
-            get => _slotEOption;
-            set => SetProperty(ref _slotEOption, value);
-        }
-
-        /// <summary>
-        /// SlotAName and SlotBName are both null until the first Refresh, and only Refresh derives
-        /// them from the options.
-        /// </summary>
-        private string _slotAName;
-
-        /// <summary> スロットAのオプション名 </summary>
-        public string SlotAName
-        {
-            get => _slotAName;
-            set => SetProperty(ref _slotAName, value);
-        }
-
-        private string _slotBName;
-
-        /// <summary> スロットBのオプション名 </summary>
-        public string SlotBName
-        {
-            get => _slotBName;
-            set => SetProperty(ref _slotBName, value);
-        }
-
-        private bool _has4KOption;
-
-        /// <summary> 4Kオプション </summary>
-        public bool Has4KOption
-        {
-            get => _has4KOption;
-            set => SetProperty(ref _has4KOption, value);
-        }
-
-        private bool _hasUdcOption;
-
-        /// <summary> UDCオプション </summary>
-        public bool HasUdcOption
-        {
-            get => _hasUdcOption;
-            set => SetProperty(ref _hasUdcOption, value);
-        }
-
-        private bool _hasFrcOption;
-
-        /// <summary> FRCオプション </summary>
-        public bool HasFrcOption
-        {
-            get => _hasFrcOption;
-            set => SetProperty(ref _hasFrcOption, value);
-        }
-
-        private bool _hasAhdrOption;
-
-        /// <summary> AHDRオプション </summary>
-        public bool HasAhdrOption
-        {
-            get => _hasAhdrOption;
-            set => SetProperty(ref _hasAhdrOption, value);
-        }
-
-        private bool _hasAhdr2Option;
-
-        /// <summary> AHDR2オプション </summary>
-        public bool HasAhdr2Option
-        {
-            get => _hasAhdr2Option;
-            set => SetProperty(ref _hasAhdr2Option, value);
-        }
-
-        private bool _hasPsOption;
-
-        /// <summary> 電源オプション </summary>
-        public bool HasPsOption
-        {
-            get => _hasPsOption;
-            set => SetProperty(ref _hasPsOption, value);
-        }
-
-        /// <summary>
-        /// The fan and DC power values are kept as the unit's FanStatus and DcPower values; no
-        /// alarm or summary is derived from them here.
-        /// </summary>
-        private FanStatus _fan1;
-
-        /// <summary> ファン1 </summary>
-        public FanStatus Fan1
-        {
-            get => _fan1;
-            set => SetProperty(ref _fan1, value);
-        }
-
-        private FanStatus _fan2;
-
-        /// <summary> ファン2 </summary>
-        public FanStatus Fan2
-        {
-            get => _fan2;
-            set => SetProperty(ref _fan2, value);
-        }
-
-        private FanStatus _fan3;
-
-        /// <summary> ファン3 </summary>
-        public FanStatus Fan3
-        {
-            get => _fan3;
-            set => SetProperty(ref _fan3, value);
-        }
-
-        private DcPower _dcPower1;
-
-        /// <summary> 電源1 </summary>
-        public DcPower DcPower1
-        {
-            get => _dcPower1;
-            set => SetProperty(ref _dcPower1, value);
-        }
-
-        private DcPower _dcPower2;
-
-        /// <summary> 電源2 </summary>
-        public DcPower DcPower2
-        {
-            get => _dcPower2;
-            set => SetProperty(ref _dcPower2, value);
-        }
-
-        private int _serial;
-
-        /// <summary> シリアル番号 </summary>
-        public int Serial
-        {
-            get => _serial;
-            set => SetProperty(ref _serial, value);
-        }
-
-        /// <summary>
-        /// The version strings are null until the first Refresh and are then taken unchanged from
-        /// the unit.
-        /// </summary>
-        private string _firm1Version;
-
-        /// <summary> ファームウェア1のバージョン </summary>
-        public string Firm1Version
-        {
-            get => _firm1Version;
-            set => SetProperty(ref _firm1Version, value);
-        }
-
-        private string _firm2Version;
-
-        /// <summary> ファームウェア2のバージョン </summary>
-        public string Firm2Version
-        {
-            get => _firm2Version;
-            set => SetProperty(ref _firm2Version, value);
-        }
-
-        private string _fpga1Version;
-
-        /// <summary> FPGA1のバージョン </summary>
-        public string Fpga1Version
-        {
-            get => _fpga1Version;
-            set => SetProperty(ref _fpga1Version, value);
-        }
-
-        private string _fpga2Version;
-
-        /// <summary> FPGA2のバージョン </summary>
-        public string Fpga2Version
-        {
-            get => _fpga2Version;
-            set => SetProperty(ref _fpga2Version, value);
-        }
-
-        private string _fpga3Version;
-
-        /// <summary> FPGA3のバージョン </summary>
-        public string Fpga3Version
-        {
-            get => _fpga3Version;
-            set => SetProperty(ref _fpga3Version, value);
-        }
-
-        private int _fpga1Temperature;
-
-        /// <summary> FPGA1の温度 </summary>
-        public int Fpga1Temperature
-        {
-            get => _fpga1Temperature;
-            set => SetProperty(ref _fpga1Temperature, value);
-        }
-
-        private int _fpga2Temperature;
-
-        /// <summary> FPGA2の温度 </summary>
-        public int Fpga2Temperature
-        {
-            get => _fpga2Temperature;
-            set => SetProperty(ref _fpga2Temperature, value);
         }
     }
 }
